The advanced display settings wrapper exposes its 128-byte reserved block only one byte at a time, through the m_Reserved indexer. Code that wants to snapshot the block, compare it, or restore it later has to loop over every index, and the indexer quietly reads 0 or drops writes outside the range, so a wrong loop bound goes unnoticed. Callers need to read the whole block as a byte array and write one back in a single call. Writing has to respect read-only views, and an array of the wrong size has to be rejected rather than half-applied.

The reserved area of the advanced display settings sits at a fixed offset in the native struct. The indexer named m_Reserved reads it through m_cptr at offset 80 plus the index, and writes it through m_ptr the same way. The getter accepts only indexes from 0 through 127 and returns 0 for anything else. The setter drops out-of-range writes before it checks m_ptr. That suits poking a single byte. It is awkward for the common job of taking the whole block out, holding it, and putting it back, because the caller has to know the size is 128 and loop over it, and a loop that runs one step too far fails silently.

I want two whole-block operations on MRhinoAdvDisplaySettings. GetReserved returns a fresh 128-byte array copied from the block. SetReserved takes such an array and copies it into the block. I also want to stop repeating the magic numbers. A public constant, ReservedByteCount, holds the size so callers can allocate arrays that match. A private constant, ReservedOffset, holds the 80. The indexer switches to both constants, so the bounds and addressing cannot drift apart from the new methods.

For the copying I use System.Runtime.InteropServices.Marshal.Copy, with the pointer cast to IntPtr. Marshal.Copy is in the standard library and copies the whole block in one call. I spell it fully qualified, the same way the file already writes System.Runtime.CompilerServices.IndexerName. That avoids adding a using directive, whose type names could clash with those of MIROZO.OpenNURBS. A loop over the existing indexer would also work, but it would repeat the bounds test 128 times and hide the fact that this is one contiguous copy.

Reads follow the file's convention and go through m_cptr. That makes GetReserved work on a read-only view just as the indexer getter does. Writes go through m_ptr. SetReserved checks m_ptr first and throws ConstException("MRhinoAdvDisplaySettings", "SetReserved"), the same shape as Defaults and Validate, so a read-only view never touches memory. I put the const check ahead of the argument checks, matching the property setters, which test m_ptr before doing anything else.

The argument handling is the part where I deliberately depart from the indexer. The indexer forgives bad indexes. A bulk write that forgave a short array would leave the tail of the block stale, with no sign of it. So SetReserved throws ArgumentNullException for a null array and ArgumentException when the length is anything other than ReservedByteCount. Copying only a prefix for short arrays would be more lenient, but a caller restoring a snapshot always has exactly 128 bytes. A different length almost certainly means a mistake.

Take an example. A caller holds a writable wrapper whose byte at offset 85 is 7. Today, settings[5] gives 7, and to capture everything the caller writes a loop from 0 to 127. If that loop runs to 128, settings[128] quietly yields 0. With the new lines, GetReserved() returns an array of length 128 whose element 5 is 7, and element i always equals the indexer's value for i. On the write side, SetReserved(new byte[100]) throws ArgumentException and leaves the block unchanged. The same call on the read-only wrapper built with the two-argument constructor throws ConstException before the length is ever looked at.

The indexer's behaviour stays exactly as it is. The bounds are still "i >= 0 and i below 128", the address is still offset 80 plus i, and the out-of-range write still returns before the m_ptr check. Only literals are replaced by equal constants. Adding a public constant and two public methods changes nothing that current callers rely on. The settings code that builds wrappers through the two-argument constructor and the tests that build them from a raw block pointer keep compiling unchanged. I update the indexer's summary so it points at the constants and mentions the bulk methods, and I add a sentence to the file header comment so the overview of what the wrappers expose stays accurate.

There is one edge case I leave alone. A subclass instance whose pointers have not yet been supplied through SetPointers has null m_cptr and m_ptr. GetReserved on it would dereference null, exactly as every getter does today. SetReserved on it throws ConstException because m_ptr is null. That is consistent with the rest of the class, and guarding it separately is not part of this feature.

I add the methods only to MRhinoAdvDisplaySettings. MRhinoOpenGLSettings has no reserved block in its mapped fields, so there is nothing to copy there.

A test should take a writable wrapper over a real settings block and write distinct values to a few indexes through the indexer. It should then check that GetReserved returns 128 bytes holding those values at the same positions. Next it should modify the array, call SetReserved, and read the changes back through the indexer. It should also confirm that SetReserved throws ConstException on the two-argument read-only wrapper, ArgumentException for a 127-byte or 129-byte array, and ArgumentNullException for null. After each failing call, GetReserved should still return the original bytes.

@@ -5,7 +5,9 @@
  * only receive it, and m_ptr, used for every write and for native calls that change the object.
  * When m_ptr is null the wrapper is a read-only view, and each setter and each method that needs
  * m_ptr throws ConstException. Color and string-array fields are returned as OnColor or
- * ArrayOnwString wrappers built over that field's address.
+ * ArrayOnwString wrappers built over that field's address. The reserved byte block of the
+ * advanced display settings can also be copied out or written back as a whole array; the bulk
+ * write follows the same read-only rule as the setters.
  */
 namespace MIROZO.Rhino
 {
@@ -37,6 +39,16 @@
     /// constructor always sets it false.
     /// </summary>
     private protected bool m_bDoDelete;
+
+    /// <summary>
+    /// Size in bytes of the reserved block exposed through m_Reserved, GetReserved and
+    /// SetReserved.
+    /// </summary>
+    public const int ReservedByteCount = 128;
+    /// <summary>
+    /// Byte offset of the reserved block inside the native struct.
+    /// </summary>
+    private const int ReservedOffset = 80;
 
     /// <summary>
     /// For subclasses. Both pointers start null, so nothing may be read or written until
@@ -330,18 +342,19 @@
     { get { string s = new string(UnsafeNativeMethods.ON_wString_Array((ON_wString*)((byte*)m_cptr + 76))); return s; } }
 
     /// <summary>
-    /// Byte indexer, exposed as m_Reserved, over a 128-byte block at offsets 80 to 207. For
-    /// example, index 5 reads the byte at offset 85.
+    /// Byte indexer, exposed as m_Reserved, over a ReservedByteCount-byte (128) block starting at
+    /// ReservedOffset (80), so offsets 80 to 207. For example, index 5 reads the byte at offset 85.
+    /// GetReserved and SetReserved copy the whole block at once.
     /// </summary>
     [CLSCompliant(false)]
     [System.Runtime.CompilerServices.IndexerName("m_Reserved")]
     unsafe public byte this[int i]
     { 
         // An index below 0 or above 127 reads as 0 instead of throwing.
-        get { if ((i >= 0) && ( i < 128)) return *((byte*)m_cptr + 80 + i) ;else return (byte)0; }
+        get { if ((i >= 0) && ( i < ReservedByteCount)) return *((byte*)m_cptr + ReservedOffset + i) ;else return (byte)0; }
         // An out-of-range write is dropped before the m_ptr check, so it does not throw even on a
         // read-only view.
-        set { if ((i >= 0) && ( i < 128)) { if (m_ptr == null) throw new ConstException("MRhinoAdvDisplaySettings", "set_m_Reserved"); *((byte*)m_ptr + 80 + i) = value; } }
+        set { if ((i >= 0) && ( i < ReservedByteCount)) { if (m_ptr == null) throw new ConstException("MRhinoAdvDisplaySettings", "set_m_Reserved"); *((byte*)m_ptr + ReservedOffset + i) = value; } }
     }
 
 
@@ -432,6 +445,32 @@
         bool rc = UnsafeNativeMethods.CRhinoAdvDisplaySettings_LoadScheme(m_cptr, _sSchemeName);
         return rc;
       }
+    }
+
+    /// <summary>
+    /// Returns a new array holding a copy of the whole reserved block, read through m_cptr, so
+    /// it also works on read-only views. Element i equals this[i].
+    /// </summary>
+    [CLSCompliant(false)]
+    public unsafe byte[] GetReserved()
+    {
+      byte[] rc = new byte[ReservedByteCount];
+      System.Runtime.InteropServices.Marshal.Copy((IntPtr)((byte*)m_cptr + ReservedOffset), rc, 0, ReservedByteCount);
+      return rc;
+    }
+
+    /// <summary>
+    /// Copies bytes over the whole reserved block through m_ptr. Throws ConstException on a
+    /// read-only view, and ArgumentNullException or ArgumentException unless bytes holds exactly
+    /// ReservedByteCount bytes; nothing is written when it throws.
+    /// </summary>
+    [CLSCompliant(false)]
+    public unsafe void SetReserved(byte[] bytes)
+    {
+      if (m_ptr == null) throw new ConstException("MRhinoAdvDisplaySettings", "SetReserved");
+      if (bytes == null) throw new ArgumentNullException("bytes");
+      if (bytes.Length != ReservedByteCount) throw new ArgumentException("The reserved block must be exactly 128 bytes.", "bytes");
+      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (IntPtr)((byte*)m_ptr + ReservedOffset), ReservedByteCount);
     }
 
   }
